When the coupon card is selected without an active subscription, the popup offers only a Close button, yet its coupon rows come up enabled, as if one could be picked. Nothing in that popup can act on a choice. The coupons should still be listed there, but shown as unavailable for selection, so users understand they must register first. With a subscription, the list should behave as it does now.

OnSelected builds one popup when SubscribeStatus is true and another when it is not. The second has its own message and only a Close button, while the custom list still shows the assigned coupons. The rows all come from ConvertList, which receives nothing but the coupons and builds each one with false for both flags, meaning unchecked and enabled. The popup without a subscription therefore presents rows that look ready to be chosen, although the only thing the user can do next is close it.

I keep the coupons in the list, because the message there points at them and seeing them is the reason to register. Dropping them, or leaving out the custom area, would lose that. The better fit is the disabled flag the row data already carries: ConvertList takes a second argument saying whether the rows are selectable, and the call passes SubscribeStatus == true. That is written the same way as the condition that picks the branch, so anything other than true counts as no subscription in both places. A separate local set inside each branch would also work, but the list is attached in one shared step and a single expression there is easier to follow.

Take two assigned coupons and SubscribeStatus false. Today both rows are created with (coupon, false, false), unchecked and enabled. With the new argument selectable is false, so both are created with (coupon, false, true), unchecked and disabled, in the same order. With SubscribeStatus true and one matching coupon, selectable is true and the row is still (coupon, false, false). If no coupon remains, the loop creates no rows and the argument has no effect, so the list area is empty as before.

The order of the two flags is something I infer from the comment beside the constructor call, which says unchecked and enabled in that order; the constructor of CouponListVItemData should be checked to confirm that the third argument is the disabled one. CouponListV also deserves a look. SetChecked changes these flags, so I want to be sure that it is not what a key press on a disabled row ends up calling, and that a list made up only of disabled rows still lets focus reach the Close button. Both probably hold, since the flag exists to mark rows that cannot be picked.

ConvertList is private, so its new parameter touches no other class, and MembershipView still creates the card with new CouponItem(current). The summary at the top describes the rows as always enabled and has to change with the behaviour. A test should pin down that the rows are disabled and unchecked without a subscription, that they are enabled and unchecked with one, and that the number and order of rows match the coupons passed in for both cases.

@@ -2,9 +2,10 @@
  * Opens a coupon popup when this membership card is selected. OnSelected reads coupons through
  * DataAPI, keeps those in the assigned state and, when SubscribeStatus is true, narrows them to
  * coupons tied to this card's subscription ID. The popup message and buttons depend on that status
- * and on whether any coupon remains. ConvertList wraps the remaining coupons as unchecked, enabled
- * CouponListVItemData rows for the popup's custom list. A KPI event is logged after the popup view
- * is created.
+ * and on whether any coupon remains. ConvertList wraps the remaining coupons as unchecked
+ * CouponListVItemData rows for the popup's custom list. The rows are enabled when SubscribeStatus
+ * is true and disabled otherwise, since a coupon cannot be applied without a subscription. A KPI
+ * event is logged after the popup view is created.
  */
 using System.Collections.Generic;
 using Com.Quavilor.TV.ArtApp.DataManagement;
@@ -54,7 +55,8 @@
             else
             {
                 // Without a subscription the popup shows a different message and only a Close
-                // button, though the custom list below still shows the assigned coupons.
+                // button. The custom list below still shows the assigned coupons, but as disabled
+                // rows, because nothing in this popup can act on a selected coupon.
                 popup = new Popup(
                             ArtAppTextResources.Resources.TV_SID_FRAME_SPECIAL_OFFER_UPPER,
                             ArtAppTextResources.Resources.TV_SID_FRAME_CAJUL_REGISTER_MEMBER_BENEFIT_COUPON_BELOW,
@@ -64,10 +66,11 @@
             }
 
             // The list is attached after construction so every branch shares this step; an empty
-            // couponList gives an empty list area.
+            // couponList gives an empty list area. Rows can be selected only with a subscription,
+            // the same condition that decides above whether Apply can be offered.
             popup.CustomAreaData = (new Popup.CustomArea
             {
-                ItemList = ConvertList(couponList)
+                ItemList = ConvertList(couponList, SubscribeStatus == true)
             });
             ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, null, null, popup), false);
 
@@ -83,14 +86,16 @@
             return true;
         }
 
-        private List<object> ConvertList(List<Coupon> couponList)
+        // Wraps each coupon as a list row, keeping the given order. When selectable is false the
+        // rows are for display only and start disabled.
+        private List<object> ConvertList(List<Coupon> couponList, bool selectable)
         {
             List<CouponListVItemData> results = new List<CouponListVItemData>();
             foreach (var coupon in couponList)
             {
-                // Rows start unchecked and enabled; CouponListV.SetChecked is the method in this
-                // code that changes these flags.
-                CouponListVItemData data = new CouponListVItemData(coupon, false, false);
+                // Rows always start unchecked, and enabled only if selectable;
+                // CouponListV.SetChecked is the method in this code that changes these flags.
+                CouponListVItemData data = new CouponListVItemData(coupon, false, !selectable);
                 results.Add(data);
             }
 
